Fetching the actions of one change control by its CCF number always returns every matching action in whatever order the database yields. The other list reads accept an optional query for related data, filtering, ordering and paging; this one does not, so a page that wants a sorted or shortened action plan has to rearrange the full list itself. Let GetActionsByCcfNumber take the same optional query, always confined to the given number. Calls that pass only the number must get what they get today, and results must remain an untracked, already loaded list.

GetActionsByCcfNumber takes a single string, compares it with CcfNumber on an untracked set, and materializes whatever matches. Its own comment admits that the rows come in no specified order. The cause of the gap is simply the signature: there is nowhere to say how the actions should be sorted, which of them are wanted, how many to fetch, or which related data to bring along. The two general list reads already honour a Query for exactly those things, so the one read that is scoped to a change control is the odd one out.

Both CCFView and EditChangeControlMaster load their action plans through this method and pass only the number. A stable order is what a list of planned actions naturally wants, and today the only remedy is to sort after the rows arrive. That works for ordering, but a limit applied afterwards still reads every row first, and related data cannot be requested at all.

I considered telling callers to use GetChangeControlActions with a filter on the number instead. That would make each of them write the number condition as a dynamic filter, and they would receive an unexecuted query over the plain set rather than a finished list from an AsNoTracking one. Delegating to that method internally would have the same tracking drawback. Keeping the typed comparison where it is and layering the optional Query on top preserves the two properties that make this method useful: the rows are detached from the shared context, and the query has already run when the caller gets them.

The order of composition matters. The number condition comes first, then the includes, then ApplyQuery. A filter supplied by the caller therefore narrows the set for that number and cannot widen it; asking for CCF-2024-010 with a filter that demands another number gives an empty list. Paging also has to follow the number condition, because taking the first rows of the whole table and only then matching the number would lose actions.

Expand needs the same splitting and trimming that the master read and the action read each carry their own copy of. A third copy would be the quick route, but three loops that must agree on the format is one too many, so I move the loop into a small private generic helper next to ApplyQuery and let all three reads call it. Include requires a reference type, hence the class constraint. The helper takes only the expand string, since each caller already sits inside its own null check on the query.

Take a change control CCF-2024-010 with actions whose Ids are 3, 7 and 9. Under the present lines the call returns all three, in any order, and no argument can alter that. Under the new lines the same call still returns all three with no promise of order, while adding a Query with OrderBy "Id desc" and Top 2 returns 9 and then 7. For the general reads, an Expand of "A, B" still becomes an include of "A" and one of "B", exactly as the present loops do.

Some edges stay as they are on purpose. A null or empty Expand adds nothing, and a trailing comma still hands an empty path to Include, because the loop is the same one. An unknown path fails when the query runs; for the general reads that is later, in the caller's hands, but here ToList runs inside the method, so the failure comes out of this call. Paging without an ordering picks arbitrary rows, which is worth saying in the comment so nobody relies on it.

Since the new parameter is optional and comes last, existing calls compile unchanged. A test should pin down that the number alone still returns every matching action, that an unknown number returns an empty list with or without a query, that ordering with a limit gives the expected Ids, and that actions of a second change control never appear even when the filter would admit them. It should also check that the returned entities are not attached to the context, and that expansion on the two general reads still loads what it did.

@@ -46,6 +46,20 @@
         /// </summary>
         public void Reset() => Context.ChangeTracker.Entries().Where(e => e.Entity != null).ToList().ForEach(e => e.State = EntityState.Detached);
 
+        private static void ApplyExpand<T>(ref IQueryable<T> items, string expand) where T : class
+        {
+            if (!string.IsNullOrEmpty(expand))
+            {
+                // Expand is a comma-separated list of navigation paths, each trimmed and included
+                // by name, so "A, B" adds Include("A") and Include("B"); an unknown path fails
+                // when the query runs, not here.
+                foreach (var p in expand.Split(','))
+                {
+                    items = items.Include(p.Trim());
+                }
+            }
+        }
+
         public void ApplyQuery<T>(ref IQueryable<T> items, Query query = null)
         {
             if (query != null)
@@ -100,16 +114,7 @@
 
             if (query != null)
             {
-                if (!string.IsNullOrEmpty(query.Expand))
-                {
-                    // Expand is a comma-separated list of navigation paths, each trimmed and
-                    // included by name, so "A, B" adds Include("A") and Include("B"); an unknown
-                    // path fails when the query runs, not here.
-                    foreach (var p in query.Expand.Split(','))
-                    {
-                        items = items.Include(p.Trim());
-                    }
-                }
+                ApplyExpand(ref items, query.Expand);
 
                 ApplyQuery(ref items, query);
             }
@@ -231,13 +236,7 @@
 
             if (query != null)
             {
-                if (!string.IsNullOrEmpty(query.Expand))
-                {
-                    foreach (var p in query.Expand.Split(','))
-                    {
-                        items = items.Include(p.Trim());
-                    }
-                }
+                ApplyExpand(ref items, query.Expand);
 
                 ApplyQuery(ref items, query);
             }
@@ -245,14 +244,24 @@
             return await Task.FromResult(items);
         }
 
-        public async Task<List<ChangeControlAction>> GetActionsByCcfNumber(string ccfNumber)
-        {
-            // Every action whose CcfNumber equals the argument, untracked and materialized, in no
-            // specified order; an unknown number gives an empty list.
+        public async Task<List<ChangeControlAction>> GetActionsByCcfNumber(string ccfNumber, Query query = null)
+        {
+            // Actions whose CcfNumber equals the argument, untracked and materialized; an unknown
+            // number gives an empty list. Without a query every match is returned, and without
+            // OrderBy the order is unspecified, so paging should come with an ordering.
             var items = Context.ChangeControlActions
                               .AsNoTracking()
                               .Where(i => i.CcfNumber == ccfNumber);
 
+            if (query != null)
+            {
+                // Applied after the number condition, so a filter only narrows this number's
+                // actions and Skip and Top count within them.
+                ApplyExpand(ref items, query.Expand);
+
+                ApplyQuery(ref items, query);
+            }
+
             return await Task.FromResult(items.ToList());
         }
 
